Employee search results carry the employee and its Permissao_Grupo, and nothing more. A search screen that wants to show or group by the employee's function (FuncionarioFuncao) or sector (FuncionarioSetor) cannot get them from the search row, even when its query already joins those tables.

Let a caller of the search mapping ask for the function, the sector, or both, and have the filled Funcionario carry whatever was asked for. Searches that do not ask must keep working as they do now, with no extra columns required from their queries, including when the same mapper is used for both kinds of search.

The search shape is a pair. buildIndexForSearch indexes the employee columns under the given alias and then the Permissao_GrupoDR columns without one, and fillForSearch fills the employee and attaches the Permissao_Grupo from the same row. Nothing in that pair looks at the function or the sector, so a query that joins those tables has its extra columns ignored. The caller would need a second lookup per employee, or a wider shape that probably demands more joins than a list needs.

The entity has somewhere to put both values, and the mapper has the members to read them: FuncionarioFuncaoDR and FuncionarioSetorDR offer the same buildIndex and fill calls as Permissao_GrupoDR. The gap is only that the search shape has no way to say they are wanted. I cannot index them for everybody, because existing search queries probably do not select those columns, and I have to assume that looking up a missing column is either an error or a useless position. It has to be something the caller asks for.

I considered a separate index and fill pair for the richer search, which is how the shapes here are usually split. With two independent choices that becomes three more pairs, and whichever code runs the search would have to select the right fill for each. Instead I add an overload of buildIndexForSearch taking comFuncao and comSetor, and keep one fillForSearch. The mapper already keeps column positions between the index step and the fill step, so remembering two booleans alongside them is the same kind of state with the same lifetime.

I prefer an overload to two optional parameters on the existing method. The current signature stays intact, so a call with one or two arguments still binds to it, and so does any place that passes the method as a delegate. FuncionarioDAL is declared over this mapper and is probably where the search runs, so I do not want its existing calls to need attention. The existing method simply delegates with false for both choices, which gives the same two index calls in the same order as today.

That delegation also matters for reuse. If one FuncionarioDR instance serves a search with the function and then a plain one, a leftover true would make fillForSearch read function positions belonging to the earlier reader. Since the plain method goes through the overload, both flags are written every time the search is indexed, and the second search starts with false and false. I assign them after the index calls, so they describe an indexing that has run to the end.

Take a reader whose employee columns use the alias "F". Today buildIndexForSearch(dr, "F") followed by fillForSearch(dr) gives the employee with its Permissao_Grupo, whatever else the row holds. With the new code that call gives the same result. Calling buildIndexForSearch(dr, "F", true, false) additionally indexes FuncionarioFuncaoDR, and fillForSearch assigns entity.FuncionarioFuncao from the row. FuncionarioSetor is then left exactly as the basic fill leaves it; I do not set it to null, because the basic fill may already put something there.

The alias still applies to the employee only. The function and sector are indexed without one, as the permission group already is, so the caller's query has to expose their columns under the default naming; the comment on the overload says so. An employee with no function or sector, coming from an outer join, gets whatever those mappers' fill returns for empty columns. That is worth checking, but it is their behaviour and I do not special-case it here. The comment at the top of the file also needs a sentence, since the search fill now depends on which joins were asked for.

A test should pin four cases against a reader containing all the columns: neither choice, function only, sector only, and both, checking that only the requested parts are attached from the row. A further case should use a reader without function and sector columns and run the two-argument call, to show that nothing new is required. The last one should index with both choices and then index again with the plain call on the same instance, and confirm that the second fill attaches only the permission group.

@@ -1,7 +1,8 @@
 /*
  * Maps Funcionario rows for query shapes beyond the inherited base. Each shape is a buildIndex
  * method that stores column positions for a reader, plus a fill method that reads the current row
- * through them. A fill must follow its matching buildIndex on the same reader.
+ * through them. A fill must follow its matching buildIndex on the same reader. The search shape
+ * also remembers which optional joins were indexed, so that its fill attaches only those.
  */
 using DALCore.Databases.SqlRecords;
 using DALCore.DataRecords;
@@ -15,19 +16,55 @@
 	public class FuncionarioDR : FuncionarioCoreDR
 	{
         /// <summary>
+        /// Optional joins indexed by the last buildIndexForSearch; fillForSearch reads only these.
+        /// </summary>
+        private bool searchComFuncao;
+        private bool searchComSetor;
+
+        /// <summary>
         /// Indexes the employee with the alias and Permissao_GrupoDR without one; fillForSearch
         /// attaches the Permissao_Grupo read from the same row.
         /// </summary>
         public void buildIndexForSearch(SqlDataReader dr, string alias = null)
         {
+            buildIndexForSearch(dr, alias, false, false);
+        }
+
+        /// <summary>
+        /// Same as the search index above, plus FuncionarioFuncaoDR when comFuncao is true and
+        /// FuncionarioSetorDR when comSetor is true. Both are indexed without the alias, and the
+        /// query must bring the columns of each one that is asked for.
+        /// </summary>
+        public void buildIndexForSearch(SqlDataReader dr, string alias, bool comFuncao, bool comSetor)
+        {
             buildIndex(dr, alias);
             this.Permissao_GrupoDR.buildIndex(dr);
+
+            if (comFuncao)
+                this.FuncionarioFuncaoDR.buildIndex(dr);
+
+            if (comSetor)
+                this.FuncionarioSetorDR.buildIndex(dr);
+
+            this.searchComFuncao = comFuncao;
+            this.searchComSetor = comSetor;
         }
 
+        /// <summary>
+        /// Pairs with both buildIndexForSearch methods. FuncionarioFuncao and FuncionarioSetor are
+        /// attached only when they were asked for there; otherwise they stay as fill leaves them.
+        /// </summary>
         public Funcionario fillForSearch(SqlDataReader dr)
         {
             var entity = this.fill(dr);
             entity.Permissao_Grupo = this.Permissao_GrupoDR.fill(dr);
+
+            if (this.searchComFuncao)
+                entity.FuncionarioFuncao = this.FuncionarioFuncaoDR.fill(dr);
+
+            if (this.searchComSetor)
+                entity.FuncionarioSetor = this.FuncionarioSetorDR.fill(dr);
+
             return entity;
         }
 
